Deleting items from the outliner can leave empty groups behind in the document. A group is only removed when its own group slice is part of the selection. Two other cases leave an orphaned, empty group that the user has to find and clean up by hand: selecting every member object one by one and deleting them, and deleting a layer from the layer context menu that holds all of a group's objects. Both delete paths should also remove any group that the deletion itself leaves with no live members, within the same undo step.

Today the delete toolbar action resolves its targets into three lists: objects, groups and layers. Inside one ModifyDocument call it deletes the objects, then the groups, then the layers. The group pass only looks at targets.Groups, which holds groups whose slice node was selected. It deletes such a group when every member id is now missing or deleted. Any other group is never looked at, even if all of its members just disappeared. The layer context menu path in DeleteContextLayers is narrower still. Its lambda is just DeleteLayersCore(doc, layers) > 0, so groups are not considered at all.

Take a concrete case. Group G has members A and B, both on layer L1. If I select the object nodes A and B and press delete, directObjectIds is {A, B} and groupIds is empty. targets.Groups stays empty, so after the edit G exists in the document with zero live members. If instead I right-click L1 and delete it, the layer table call probably takes A and B with it, and G is again left empty. With the change, G is removed in both cases as part of the same undo record.

The key question is which groups count as "emptied by this edit". I don't want to sweep every memberless group in the document. A group that was already empty before the user acted is not this action's business, and deleting it silently would be a surprising side effect. So I capture the candidates before the edit runs: every model group that currently has at least one member that is found and not deleted. After the edit, each candidate whose members are now all missing or deleted gets Groups.Delete. A candidate by construction had a live member, so the "All is true for an empty sequence" trap that the existing slice pass has to live with cannot fire here.

For the toolbar path I exclude the groups already in targets.Groups when collecting candidates. Those are handled by the existing group pass, and deleting the same index twice would be pointless. I exclude them by Id rather than by instance, because the slice groups come from GroupsById while the candidates come from the Groups list. I don't want to rely on those being the same object references. The new cleanup runs after the layer pass, not between objects and layers. That way it also catches groups whose members lived on a deleted layer, not only on directly deleted objects. Its result is ORed into deleted like the other passes. In practice a group can only become empty if some object went away, so this never turns a no-op into a reported change on its own.

I considered doing this in ResolveDeleteSelection by adding overlapping groups to selection.Groups. That would reuse the existing loop, but it only sees direct object targets, not objects removed through layers. It would also change what DeleteSelection.Groups means, and the group pass in DeleteSelectedItems reasons about that. Keeping the resolution unchanged and adding a post-edit cleanup step is narrower. It also works the same way for the context-menu path, which never builds a DeleteSelection at all.

I will factor this into two helpers next to DeleteLayersCore. One gathers the groups with live members, excluding a set of ids. It reads _documentModel into a local once, the way FindGroupModel does, and returns an empty list when there is no model. The other deletes the candidates that are now empty and reports whether anything was removed. Its membership test is the same lambda shape the existing group pass uses: FindId returning null or an object with IsDeleted. So "empty" means the same thing in both places.

In DeleteContextLayers the lambda keeps its current contract. It reports a change exactly when DeleteLayersCore returns a positive count, and only then runs the group cleanup. If no layer was deleted, no object went away and no group can have been emptied, so skipping the cleanup changes nothing. That path does not ask for queueFullRefresh. The tree will probably pick up the group removal through the same document events that report the layer deletion, but that still has to be checked. DeleteSelectedItems already queues a full refresh.

There are edge cases. A group with one reference member and one deletable member keeps its reference member alive, so it stays, which matches how the existing slice pass treats survivors. A group whose members span two layers, with only one layer deleted, keeps its live members and stays. The candidate list is a snapshot taken before the lambda, so its indices are the ones in effect when the edit starts. Deleting groups does not renumber other group indices in the table, so later Delete calls in the loop still hit the right entries. If _documentModel is null the candidate list is empty and behaviour is exactly as before.

The DeleteSelectedItems summary currently says objects, then groups, then layers are removed. I will extend it to mention the final emptied-group pass, so the comment stays true.

Tests should pin down the following. Deleting all member objects of an unselected group removes the group. Deleting a layer from the context menu that holds all of a group's members removes the group. A group left with a surviving member is kept. A group that was already empty before the delete is not touched. Undoing the action once restores the objects and the group together.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Runs the resolved deletion as one undo step with a full refresh queued. Objects are removed
     /// first, then groups, then layers. The group check depends on this order because it reads
-    /// members after the object pass.
+    /// members after the object pass. Finally, any other group that had a live member before the
+    /// edit and has none after it is removed in the same undo step.
     /// </summary>
     private void DeleteSelectedItems()
     {
@@ -145,6 +146,9 @@
 
         // Ids are captured before the edit and used afterwards to prune _selectedObjectIds.
         var objectIds = new HashSet<Guid>(targets.Objects.Select(item => item.Id));
+        // Groups outside the delete targets that still have a live member are captured before the
+        // edit, so a group emptied by the object or layer pass can be removed with them.
+        var emptiedGroupCandidates = GetGroupsWithLiveMembers(doc, new HashSet<Guid>(targets.Groups.Select(group => group.Id)));
         var changed = ModifyDocument(doc, OutlinerStrings.UndoDeleteSelectedItems, () =>
         {
             var deleted = false;
@@ -172,6 +176,7 @@
 
             // DeleteLayersCore returns a count, and any non-zero count marks the step as changed.
             deleted |= DeleteLayersCore(doc, targets.Layers) > 0;
+            deleted |= DeleteEmptiedGroups(doc, emptiedGroupCandidates);
             return deleted;
         }, queueFullRefresh: true);
 
@@ -206,7 +211,18 @@
             .Where(layer => layer != null)
             .OrderByDescending(layer => GetLayerDepth(doc, layer))
             .ToList();
-        ModifyDocument(doc, OutlinerStrings.UndoDeleteLayers, () => DeleteLayersCore(doc, layers) > 0);
+        // Groups whose members all lived on the deleted layers are removed in the same undo step.
+        var emptiedGroupCandidates = GetGroupsWithLiveMembers(doc, null);
+        ModifyDocument(doc, OutlinerStrings.UndoDeleteLayers, () =>
+        {
+            var deleted = DeleteLayersCore(doc, layers) > 0;
+            if (deleted)
+            {
+                DeleteEmptiedGroups(doc, emptiedGroupCandidates);
+            }
+
+            return deleted;
+        });
     }
 
     /// <summary>
@@ -227,6 +243,51 @@
             .Distinct()
             .ToList();
         return indices.Count == 0 ? 0 : doc.Layers.Delete(indices, false);
+    }
+
+    /// <summary>
+    /// Returns the model's groups that currently have at least one live member, skipping any whose
+    /// id is in excludedIds. Captured before an edit, these are the groups the edit could empty, so
+    /// a group that was already empty is never removed as a side effect.
+    /// </summary>
+    private IList<OutlinerGroupModel> GetGroupsWithLiveMembers(RhinoDoc doc, ISet<Guid>? excludedIds)
+    {
+        var documentModel = _documentModel;
+        if (documentModel == null)
+        {
+            return new List<OutlinerGroupModel>();
+        }
+
+        return documentModel.Groups
+            .Where(group => excludedIds == null || !excludedIds.Contains(group.Id))
+            .Where(group => group.MemberIds.Any(id =>
+            {
+                var rhinoObject = doc.Objects.FindId(id);
+                return rhinoObject != null && !rhinoObject.IsDeleted;
+            }))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes each group whose members are now all missing or deleted and reports whether any
+    /// group was removed.
+    /// </summary>
+    private static bool DeleteEmptiedGroups(RhinoDoc doc, IEnumerable<OutlinerGroupModel> groups)
+    {
+        var deleted = false;
+        foreach (var group in groups)
+        {
+            if (group.MemberIds.All(id =>
+            {
+                var rhinoObject = doc.Objects.FindId(id);
+                return rhinoObject == null || rhinoObject.IsDeleted;
+            }))
+            {
+                deleted |= doc.Groups.Delete(group.Index);
+            }
+        }
+
+        return deleted;
     }
 
     /// <summary>
